The tray icon is a weak way back to the main window. Its menu offers only switching to the window and exiting, so reaching one of the lower tab pages takes extra steps. Its tooltip shows only the product name, never the selected account, although the window caption does. When another launch asks the running window to show itself, a maximized window shrinks to normal size. Let users open any tab page from the tray menu, with the current page marked. Keep the tooltip in step with the account. Bring the window back maximized if it was. Take the icon away once its window has closed.

The tray icon is set up in the TrayIcon getter: a tooltip, the form's icon, a two-entry menu with a separator, a click handler and a FormClosing handler. The tooltip is Endpoints.ProductName, copied once. The menu knows nothing of mainTabs, so a user who has hidden or minimized the window and wants a particular page has to bring the window back first and then find the page.

The caption does better. UpdateTitle appends the separator from StringTable.Get(13755) and the selected provider's name, and it can be called again whenever the account changes; the menu handlers of this form do call it. The tooltip has no such path, so it names no account at first and never catches up later.

The third weakness is in WndProc. On WindowMessages.ShowInstance it shows the form, brings it to the foreground and sets WindowState to Normal without looking at the current state. For a minimized window that is close to right. For a maximized one it is an unwanted resize, and for one minimized from maximized it forgets the larger state.

These belong together because a page entry in the tray menu has to bring the window back too. If it copied the WndProc sequence it would copy the shrinking. So I want one method that returns the window to the user, used by both the message and the page entries, and it has to know which state to go back to.

WinForms reports only the present state, so once a window is minimized, WindowState no longer says whether it was maximized before. I therefore remember the last state that was not Minimized in a field, updated on Resize. I could ask Windows for the window placement instead, but that needs a new native declaration for something a single field holds. The field is read once right after RestoreSizeAndPosition as well, since a state set before the window handle exists probably raises no Resize of its own.

Take a window maximized, then minimized, then asked to show itself. Today WindowState ends as Normal. With the field, Resize records Maximized, the minimized step is ignored, and the request sets Maximized. A window that is maximized and merely behind others becomes Normal today; it will stay as it is, because the state is touched only when it is Minimized. A window minimized from Normal still ends as Normal.

For the pages, I fill the submenu each time the tray menu opens rather than once at creation. Captions can change while the program runs, and the check mark certainly does, since it follows mainTabs.SelectedTab. Filling once would mean listening for every caption, selection and collection change. The price is that the previous entries must be disposed on each opening; I copy them out before clearing, because disposing an item while walking the live collection would disturb the walk.

Menu text treats an ampersand as an access key marker, whereas a tab caption should show it literally, so captions are doubled up where they contain one. I also put the position in front and make it the access key for the first nine. A first page captioned "Logs & Errors" becomes "&1 Logs && Errors", which the menu draws as "1 Logs & Errors". From the tenth on, the number stays plain, because "&10" would claim the same key as page one. The number also keeps an entry readable when a caption happens to be empty.

The page area sits in mainSplitContainer.Panel2, which can be collapsed. Selecting a page there would bring the window forward and show nothing of it. I could expand the panel from the tray, but some menu item elsewhere may track that choice, and changing it behind its back would leave the two out of step. Disabling the submenu while the panel is collapsed is honest and disturbs nothing. The click handler also checks that the page is still in the collection, in case it has been removed while the menu was open.

The tooltip has a trap of its own. NotifyIcon.Text on the .NET Framework throws when it receives more than 63 characters, and account names are chosen by users. With a product name of ten characters, a separator of three and an account name of sixty, the text has 73 characters. I cut it to the first 60 plus three dots, exactly 63. A text of 63 characters passes untouched, and without a selected provider the tooltip is the product name, as it is now. Newer runtimes allow more, but the lower limit is safe on both.

UpdateTitle is the natural place to refresh the tooltip, because it is where the account name already reaches the caption. It must test the trayIcon field and not the TrayIcon property: reading the property would create an icon, with its closing handler, even for users who have ShowTrayIcon switched off. InitializeTabs touches the property only after checking that setting, and that must stay the only way the icon comes into being. An icon created after the title has been set still starts correctly, since the getter builds the same text itself.

Removal of the icon belongs on FormClosed. FormClosing can be cancelled, and OnFormClosing may well do that in order to keep the program in the tray, so removing the icon there could strand a hidden window. FormClosed arrives only when the close has gone through. This matters because the second-tool command constructs a fresh MainForm2 on each run, so a process can outlive one of these windows. I hide the icon before disposing it, and keep the field assigned, so that a later read of TrayIcon does not build a new one. If the closing or exit code already hides the icon, hiding it again does nothing. I leave the menu undisposed, because the close may start from a click on one of its own entries.

The existing switch and exit entries keep their handlers, images and texts, and the icon's mouse handler stays. Whether OnShowMainWindow also forces Normal still has to be checked; if it does, moving it to the shared method is a sensible follow-up, but I don't want to alter a handler on a guess. The constructor's signature and UpdateTitle's are unchanged, so the second-tool command and the menu handlers keep compiling.

Tests should pin the caption formatting for positions one, nine and ten and for an ampersand, and the tooltip at 63 and 64 characters with and without a selected provider. On a real form they should check that ShowInstance preserves Maximized from both the visible and the minimized state, that the page entries match mainTabs after the menu opens twice, that a collapsed Panel2 disables the submenu, and that a cancelled close leaves the icon in place while a completed one removes it.

@@ -5,7 +5,8 @@
  * docked tab control holding seven pages. The form subscribes to static events on FileOperations,
  * ProcessingFilter, ConfigurableFilter and AsyncOperation, so those classes reach the UI only
  * through handlers on this form. A tray icon is created on first access to TrayIcon, and
- * InitializeTabs makes that first access only when the ShowTrayIcon setting is on.
+ * InitializeTabs makes that first access only when the ShowTrayIcon setting is on. The tray menu
+ * lists the pages of the tab control, and the tray tooltip follows the selected account.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
     /// Backing field for TrayIcon. It stays null until the property is first read.
     /// </summary>
     private NotifyIcon trayIcon;
+    /// <summary>
+    /// Tray submenu with one entry per page of mainTabs. It is created together with the tray icon
+    /// and refilled by OnTrayMenuOpening.
+    /// </summary>
+    private ToolStripMenuItem trayPagesMenuItem;
+    /// <summary>
+    /// NotifyIcon.Text throws on the .NET Framework when it is given more characters than this.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+    private const string TrayTextEllipsis = "...";
+    /// <summary>
+    /// Last window state other than Minimized. BringWindowBack returns a minimized window to it.
+    /// </summary>
+    private FormWindowState lastOpenState = FormWindowState.Normal;
     private ToolStripMenuItem FileMenu;
     private ToolStripMenuItem NewItem;
     private ToolStripMenuItem OpenItem;
@@ -228,10 +243,10 @@
             {
                 return trayIcon;
             }
-            // Tooltip text and icon are copied at first access. Replacing the form's Icon
-            // afterwards does not change the tray icon.
+            // The icon is copied at first access. Replacing the form's Icon afterwards does not
+            // change the tray icon. The tooltip text is kept current by UpdateTitle.
             trayIcon = new System.Windows.Forms.NotifyIcon();
-            trayIcon.Text = Endpoints.ProductName;
+            trayIcon.Text = this.BuildTrayText();
             trayIcon.Icon = this.Icon;
             // The braces that follow only limit the scope of showItem and exitItem.
             var trayMenu = new System.Windows.Forms.ContextMenuStrip();
@@ -242,8 +257,11 @@
                 var exitItem = new System.Windows.Forms.ToolStripMenuItem("E&xit");
                 exitItem.Image = Resources.cz;
                 exitItem.Click += new System.EventHandler(this.OnExitClicked);
-                // Menu order is the show item, then a separator, then the exit item.
-                trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { showItem, new System.Windows.Forms.ToolStripSeparator(), exitItem });
+                // The submenu stays empty here. Its entries are made each time the menu opens.
+                trayPagesMenuItem = new System.Windows.Forms.ToolStripMenuItem("Open &page");
+                trayMenu.Opening += new CancelEventHandler(this.OnTrayMenuOpening);
+                // Menu order is the show item, the page submenu, a separator, then the exit item.
+                trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { showItem, trayPagesMenuItem, new System.Windows.Forms.ToolStripSeparator(), exitItem });
             }
             trayIcon.ContextMenuStrip = trayMenu;
             // Any mouse button click on the icon goes to this handler. Right-clicks also open the
@@ -252,6 +270,8 @@
             // FormClosing is only hooked here, so OnFormClosing runs on close only if the tray
             // icon was created during this session.
             base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            // FormClosing can still be cancelled, so the icon is removed only on FormClosed.
+            base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RemoveTrayIcon);
             return trayIcon;
         }
     }
@@ -265,6 +285,10 @@
     {
         this.InitializeComponent();
         RestoreSizeAndPosition();
+        // The restored state is read once directly, because setting it before the window handle
+        // exists need not raise Resize.
+        this.TrackOpenState(this, EventArgs.Empty);
+        Resize += new EventHandler(this.TrackOpenState);
         this.InitializeTabs();
         // These static events will now hold delegates to this form, which keeps the form reachable
         // for as long as the events hold them. Refresh, status text, new menu items and transfer
@@ -288,19 +312,14 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Handles the custom WindowMessages.ShowInstance message by showing the form, bringing it to
-    /// the foreground and setting it to Normal. Setting Normal restores the window from either the
-    /// minimized or the maximized state.
+    /// Handles the custom WindowMessages.ShowInstance message by bringing the window back to the
+    /// user. A maximized window stays maximized.
     /// </summary>
     protected override void WndProc(ref Message message)
     {
         if (message.Msg == WindowMessages.ShowInstance)
         {
-            // Show runs first, so a hidden form is visible before SetForegroundWindow tries to
-            // bring it forward.
-            base.Show();
-            NativeFileMethods.SetForegroundWindow(this.Handle);
-            WindowState = FormWindowState.Normal;
+            this.BringWindowBack();
         }
         // Every message, ShowInstance included, still goes on to base processing.
         base.WndProc(ref message);
@@ -363,18 +382,115 @@
         mainTabs.TabPages.Add(this.resultsTab);
         this.mainTabs.ResumeLayout();
         // When the setting is off, the method returns before touching TrayIcon. In that case no
-        // NotifyIcon is created and no FormClosing handler is attached.
+        // NotifyIcon is created and no FormClosing or FormClosed handler is attached.
         if (!AppSettings.Current.ShowTrayIcon.BoolValue)
         {
             return;
         }
         this.TrayIcon.Visible = true;
+    }
+    /// <summary>
+    /// Remembers the window state unless the window is minimized. WindowState alone cannot tell
+    /// whether a minimized window was maximized before.
+    /// </summary>
+    private void TrackOpenState(object sender, EventArgs e)
+    {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            lastOpenState = WindowState;
+        }
+    }
+    /// <summary>
+    /// Shows the form, brings it to the foreground and, if it is minimized, returns it to the state
+    /// it had before. A window that is not minimized keeps its state.
+    /// </summary>
+    private void BringWindowBack()
+    {
+        // Show runs first, so a hidden form is visible before SetForegroundWindow tries to bring
+        // it forward.
+        base.Show();
+        NativeFileMethods.SetForegroundWindow(this.Handle);
+        if (WindowState == FormWindowState.Minimized)
+        {
+            WindowState = lastOpenState;
+        }
+    }
+    /// <summary>
+    /// Refills the page submenu from mainTabs each time the tray menu opens, so captions, order and
+    /// the check mark always match the window.
+    /// </summary>
+    private void OnTrayMenuOpening(object sender, CancelEventArgs e)
+    {
+        // The old entries are copied out first, because disposing an item also removes it from the
+        // collection that holds it.
+        ToolStripItem[] oldItems = new ToolStripItem[trayPagesMenuItem.DropDownItems.Count];
+        trayPagesMenuItem.DropDownItems.CopyTo(oldItems, 0);
+        trayPagesMenuItem.DropDownItems.Clear();
+        foreach (ToolStripItem oldItem in oldItems)
+        {
+            oldItem.Dispose();
+        }
+        TabPage selectedPage = mainTabs.SelectedTab;
+        for (int i = 0; i < mainTabs.TabPages.Count; i++)
+        {
+            TabPage page = mainTabs.TabPages[i];
+            ToolStripMenuItem pageItem = new ToolStripMenuItem(FormatPageCaption(i, page.Text));
+            pageItem.Tag = page;
+            pageItem.Checked = page == selectedPage;
+            pageItem.Click += new EventHandler(this.OnTrayPageClicked);
+            trayPagesMenuItem.DropDownItems.Add(pageItem);
+        }
+        // With the lower panel collapsed a selected page would not be seen, so none is offered.
+        trayPagesMenuItem.Enabled = !mainSplitContainer.Panel2Collapsed && mainTabs.TabPages.Count > 0;
+    }
+    /// <summary>
+    /// Builds the menu text for the page at a zero-based index. Example: index 0 with the caption
+    /// "Logs & Errors" gives "&1 Logs && Errors", which the menu draws as "1 Logs & Errors".
+    /// </summary>
+    private static string FormatPageCaption(int index, string pageText)
+    {
+        // A single ampersand would be taken as an access key marker and disappear.
+        string caption = pageText.Replace("&", "&&");
+        int number = index + 1;
+        // Only one digit can be an access key, so page 10 and later get a plain number.
+        if (number > 9)
+        {
+            return number + " " + caption;
+        }
+        return "&" + number + " " + caption;
+    }
+    /// <summary>
+    /// Brings the window back and selects the page stored in the Tag of the clicked entry.
+    /// </summary>
+    private void OnTrayPageClicked(object sender, EventArgs e)
+    {
+        TabPage page = (TabPage)((ToolStripMenuItem)sender).Tag;
+        // The page can have been removed while the menu was open.
+        if (!mainTabs.TabPages.Contains(page))
+        {
+            return;
+        }
+        this.BringWindowBack();
+        mainTabs.SelectedTab = page;
+        mainTabs.Focus();
+    }
+    /// <summary>
+    /// Takes the icon out of the tray once the form has closed. The field stays assigned, so a
+    /// later read of TrayIcon does not create a second icon.
+    /// </summary>
+    private void RemoveTrayIcon(object sender, FormClosedEventArgs e)
+    {
+        // The menu is not disposed here, because the close can come from a click on one of its
+        // own items.
+        trayIcon.Visible = false;
+        trayIcon.Dispose();
     }
     /// <summary>
     /// Rebuilds the caption from scratch, because Text is overwritten with Endpoints.ReportUrl
     /// before anything is appended. Repeated calls therefore never stack suffixes. Example: an
     /// administrator with a selected provider named A gets the base text, then
-    /// StringTable.Get(13716), then StringTable.Get(13755), then A.
+    /// StringTable.Get(13716), then StringTable.Get(13755), then A. The tray tooltip is refreshed
+    /// as well if the tray icon exists.
     /// </summary>
     private void UpdateTitle()
     {
@@ -391,6 +507,30 @@
         {
             this.Text = this.Text + StringTable.Get(13755) + AccountStore.SelectedProvider.Name;
         }
+        // The field is tested, not the property, because reading TrayIcon would create the icon
+        // even when the ShowTrayIcon setting is off.
+        if (trayIcon != null)
+        {
+            trayIcon.Text = this.BuildTrayText();
+        }
+    }
+    /// <summary>
+    /// Returns the tray tooltip: the product name, followed by the selected provider's name when
+    /// there is one. The separator is the one used in the window caption. Text that is too long for
+    /// a NotifyIcon is cut and ends in an ellipsis.
+    /// </summary>
+    private string BuildTrayText()
+    {
+        string text = Endpoints.ProductName;
+        if (AccountStore.HasSelectedProvider)
+        {
+            text = text + StringTable.Get(13755) + AccountStore.SelectedProvider.Name;
+        }
+        if (text.Length <= MaxTrayTextLength)
+        {
+            return text;
+        }
+        return text.Substring(0, MaxTrayTextLength - TrayTextEllipsis.Length) + TrayTextEllipsis;
     }
     #endregion
 }
